Tidy the user-data change cases in the user-data push tests. Each case builds its own notice and deals with the service's subscription in its own way, and the shared set-up subscribes a listener that never leaves. The case about the last subscriber leaving therefore rests on no earlier listener still being attached, and its log listener stays attached if a step throws. Every listener should be gone when its case is done, even after a failure, and each case should show only what is special to it. All present checks, inputs and frame counts stay as they are.

The user-data change cases share one helper, Changed, which starts the module, subscribes to UserDataChangeHandler, sends the notice and waits up to 20 frames for a list to arrive. The case about a queued notice does not use it, because it has to unsubscribe between sending and running frames. It therefore repeats the service lookup, the subscription and the long command name by hand. That is the duplication I want to remove.

The more interesting flaw is in how the two copies end. Changed subscribes an inline lambda and keeps no reference to it, so nothing can detach it later. The queued-notice case does the opposite: it keeps its handler in a local and takes it off again. Two conventions for the same event in one class is awkward, and only one of them cleans up.

This matters because the queued-notice case claims something about the last subscriber. If a lambda from an earlier Changed call were still on the same service, removing the local handler would not leave the event empty, and the check for NullReferenceException would pass without exercising the situation its name describes. Whether this can happen today depends on whether Module.Start hands out a fresh service, which still has to be checked. I would rather the test did not depend on the answer.

The log listener has a similar weakness. It is attached to Application.logMessageReceived before the send and removed by a plain statement after the two frames. If Module.Send or Module.Frames throws, the removal is skipped and the listener remains on a static event, collecting messages from whatever runs next. It does little harm, but the fix is the same shape as for the subscription: attach, run the steps, detach in a finally block.

So I want two small scoped helpers. WhileSubscribed takes a handler and some steps, looks up the service once, subscribes, runs the steps and unsubscribes in finally. ErrorsDuring takes steps and returns the error texts logged while they run. A third, SendChange, just holds the command for the changed notification, which is otherwise spelled out twice. I write the handler parameter with the delegate type the queued-notice case already uses, so no new type assumption comes in.

An alternative is to remember the handler in a field and detach it in the class's clean-up method. That would suit Changed, but the queued-notice case needs the handler gone in the middle of the test, before the frames run, so it would still need its own path. A scope that ends where the steps end serves both: in Changed the steps include the waiting, in the other case they contain only the send.

The notice itself is the other repetition. The two cases that call Changed both create a message, add uuid 7 and differ only in whether a user record follows. I let Changed take the user records as a params array and build the notice inside. The first case then passes its one record and the second passes nothing, which says directly that the missing user data is the point of that case.

Take the first case, with uuid 7 and modelId girl0. Under the present lines the notice has one uuid and one record, Changed returns the received list, and the lambda stays subscribed afterwards. Under the new lines Changed receives the same record and adds 7 to uuids and the record to dataList, so the service is sent the same content. The same list comes back, but the handler has left by the time Changed returns. The assertions on memberUuid, memberName and modelName need no change.

For the case without user data, Changed() gets an empty array, the loop adds nothing, and the notice is one uuid with an empty dataList, exactly as now. The wait gives up after 20 frames with got still null, so Assert.Null sees the same value. The waiting has to sit inside the subscribed steps; if it came after them, a correct delivery would be missed in the first case, and this one would pass for the wrong reason.

The queued-notice case needs the most care over order. Today it sends, removes the handler, then runs two frames. With the new shape, WhileSubscribed wraps only SendChange, so the handler is removed as soon as the send returns, and Module.Frames(2) follows outside that scope but inside ErrorsDuring. The notice is thus still queued while a subscriber exists and handled once it has gone. The one shift is that the log listener is attached just before subscribing instead of just after, which only widens what is watched.

I deliberately leave that case's own notice alone. It carries a record but no uuid and no modelId, so pushing it through the notice built in Changed would alter its input in the name of tidiness. For the same reason Module.Start stays outside both scoped helpers: were it inside ErrorsDuring, start-up errors would begin to count against an assertion that is about the notice alone.

No new cases are needed, since the existing three pin the behaviour: delivery of the converted member, silence when there is no user data, and no null reference after the last subscriber leaves. What I would confirm on a run is that all three still pass in any order. The finally blocks also let an exception from a step reach the test runner unchanged, so a failing step still reports its own cause. No new using directive is required, because I write System.Action in full, as the class already does with System.IDisposable.

@@ -9,13 +9,57 @@
 {
     public void Dispose() { WXCCameraManager.currentType = SWAppSceneType.UnUsed; }
 
-    static IList<TalkMember> Changed(RPCMessageUuidList notice)
+    // Sends the app's notice that user data changed.
+    static void SendChange(RPCMessageUuidList notice)
+    {
+        Module.Send(EmRpcCmd.Cmd_User_Data_N2U_User_Data_Changed_Notification, notice);
+    }
+
+    // Runs the steps with the handler subscribed to the service; it leaves afterwards, also when a step throws.
+    static void WhileSubscribed(SWUserDataService.OnUserDataChangedNotify handler, System.Action steps)
+    {
+        var service = SWServiceManager.getInstance().UserDataService;
+        service.UserDataChangeHandler += handler;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            service.UserDataChangeHandler -= handler;
+        }
+    }
+
+    // The errors logged while the steps run.
+    static List<string> ErrorsDuring(System.Action steps)
+    {
+        var errors = new List<string>();
+        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+        Application.logMessageReceived += log;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return errors;
+    }
+
+    // What a subscriber gets when the app reports uuid 7 as changed with the given user data; null if nothing comes.
+    static IList<TalkMember> Changed(params SWUserData[] users)
     {
         Module.Start();
         IList<TalkMember> got = null;
-        SWServiceManager.getInstance().UserDataService.UserDataChangeHandler += list => got = list;
-        Module.Send(EmRpcCmd.Cmd_User_Data_N2U_User_Data_Changed_Notification, notice);
-        AvatarScreens.FramesUntil(() => got != null, 20);
+        var notice = new RPCMessageUuidList();
+        notice.uuids.Add(7);
+        foreach (var user in users) notice.dataList.Add(user);
+        WhileSubscribed(list => got = list, () =>
+        {
+            SendChange(notice);
+            AvatarScreens.FramesUntil(() => got != null, 20);
+        });
         return got;
     }
 
@@ -23,11 +67,7 @@
     [Fact]
     public void UserDataChangeReachesSubscribersAsMembers()
     {
-        var notice = new RPCMessageUuidList();
-        notice.uuids.Add(7);
-        notice.dataList.Add(new SWUserData { uuid = 7, name = "Bob", modelId = "girl0" });
-
-        var got = Changed(notice);
+        var got = Changed(new SWUserData { uuid = 7, name = "Bob", modelId = "girl0" });
 
         var bob = Assert.Single(got);
         Assert.Equal(7, bob.memberUuid);
@@ -39,10 +79,7 @@
     [Fact]
     public void ChangeNoticeWithoutUserDataIsNotPassedOn()
     {
-        var notice = new RPCMessageUuidList();
-        notice.uuids.Add(7);
-
-        Assert.Null(Changed(notice));
+        Assert.Null(Changed());
     }
 
     // A notice queued before the last subscriber leaves is dropped on the main thread without an error.
@@ -50,19 +87,14 @@
     public void NoticeQueuedBeforeTheLastSubscriberLeavesIsDropped()
     {
         Module.Start();
-        var service = SWServiceManager.getInstance().UserDataService;
-        SWUserDataService.OnUserDataChangedNotify handler = list => { };
-        service.UserDataChangeHandler += handler;
         var notice = new RPCMessageUuidList();
         notice.dataList.Add(new SWUserData { uuid = 7, name = "Bob" });
-        var errors = new List<string>();
-        Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
-        Application.logMessageReceived += log;
 
-        Module.Send(EmRpcCmd.Cmd_User_Data_N2U_User_Data_Changed_Notification, notice);
-        service.UserDataChangeHandler -= handler;
-        Module.Frames(2);
-        Application.logMessageReceived -= log;
+        var errors = ErrorsDuring(() =>
+        {
+            WhileSubscribed(list => { }, () => SendChange(notice));
+            Module.Frames(2);
+        });
 
         Assert.DoesNotContain(errors, e => e.Contains("NullReferenceException"));
     }
